When faces are sorted by location, two faces whose direction has the same component along the chosen axis count as equal, even when they sit far apart on the part. Which one comes first is then arbitrary, so asking for the leftmost of several left-facing faces can give the wrong one. Such faces should be ordered by their position towards the requested side. Faces whose directions differ must keep today's order.

The location comparer picks one axis from SortDirectionType and compares only that component of WcsDirection. Left, Front and Bottom put smaller values first; Right, Back and Top negate the result. The position of the face never enters into it. On a prismatic part many faces share a direction exactly, so the comparer answers 0 for precisely the faces that someone sorting by location most wants separated. List.Sort is not stable, so a 0 there does not even guarantee that the incoming order survives.

Take two faces that both point along (-1, 0, 0), one with its point at X 40 and the other at X -15. With Left, the present code compares -1 with -1 and returns 0, so either may come first. With the position consulted on a tie, comparing 40 with -15 gives 1, and the face at -15 comes first, which is the one further left. With Right the same pair gives -1 after negation, so the face at 40 leads. If instead the direction components are -1 and 0, Left returns -1 both before and after, because the position is never reached.

I considered sorting on WcsPoint alone, since the class is about location, but that would let a face pointing right come ahead of one pointing left when Left is requested. Direction as the primary key looks deliberate, and callers probably take the first element expecting a face that looks that way. So position only breaks ties. It uses the same axis and the same sense as the direction, which means the negation for Right, Back and Top has to cover the combined result and not just the direction part. Putting both comparisons in one small helper keeps the six cases short and makes it hard for the two keys to end up with opposite senses.

The tie test stays exact. Treating nearly equal directions as equal through a tolerance would be tempting, but a tolerance is not transitive: a can match b and b match c while a and c differ, and a sort fed such answers can misbehave. Direction followed by position, each compared exactly, is a consistent ordering. The price is that directions differing only by numerical noise are still separated by that noise, as they are now. Two faces equal in both components still compare as 0, and so does an unlisted SortDirectionType value. I rely on WcsPoint having X, Y and Z at indices 0 to 2, matching WcsDirection; that is probably so but should be checked.

A test should pin the tied pair above for Left and Right, a similar pair on each of the other two axes, and a pair with different directions whose positions point the opposite way, to show that direction still wins. The comments that describe a single-component comparison with no tie-break also have to change, since they would no longer be true.

@@ -1,6 +1,7 @@
 /*
  * Three comparers for sorting FaceData: by the third WcsPoint component and then area, by one
- * component of WcsDirection, or by area alone. Sort direction comes from SortTypeEnum, where only
+ * component of WcsDirection and then the same component of WcsPoint, or by area alone. Sort
+ * direction comes from SortTypeEnum, where only
  * Desc reverses the order, or from SortDirectionTypeEnum in the location comparer.
  */
 using GalnoZo;
@@ -54,8 +55,8 @@
     public class FaceDataLocationComparer : IComparer<FaceData>
     {
         /// <summary>
-        /// Chosen at construction; Compare reads only the matching component of WcsDirection, so
-        /// faces with equal components compare as 0 with no tie-break.
+        /// Chosen at construction; Compare reads the matching component of WcsDirection, and on an
+        /// exact tie the same component of WcsPoint.
         /// </summary>
         private SortDirectionTypeEnum SortDirectionType;
         public FaceDataLocationComparer()
@@ -78,33 +79,41 @@
         public int Compare(FaceData x, FaceData y)
         {
             int result = 0;
-            // As the cases below are written, Left, Front and Bottom put smaller direction components
-            // first, while Right, Back and Top put larger ones first. A value not listed returns
-            // 0.
+            // Left, Front and Bottom put smaller components first, while Right, Back and Top put
+            // larger ones first, for the direction and for the position tie-break alike. A value
+            // not listed returns 0.
             switch (SortDirectionType)
             {
                 case SortDirectionTypeEnum.Left:
-                    result = x.WcsDirection[0].CompareTo(y.WcsDirection[0]);
+                    result = CompareAlongAxis(x, y, 0);
                     break;
                 case SortDirectionTypeEnum.Right:
-                    result = x.WcsDirection[0].CompareTo(y.WcsDirection[0]);
-                    result = -result;
+                    result = -CompareAlongAxis(x, y, 0);
                     break;
                 case SortDirectionTypeEnum.Front:
-                    result = x.WcsDirection[1].CompareTo(y.WcsDirection[1]);
+                    result = CompareAlongAxis(x, y, 1);
                     break;
                 case SortDirectionTypeEnum.Back:
-                    result = x.WcsDirection[1].CompareTo(y.WcsDirection[1]);
-                    result = -result;
+                    result = -CompareAlongAxis(x, y, 1);
                     break;
                 case SortDirectionTypeEnum.Top:
-                    result = x.WcsDirection[2].CompareTo(y.WcsDirection[2]);
-                    result = -result;
+                    result = -CompareAlongAxis(x, y, 2);
                     break;
                 case SortDirectionTypeEnum.Bottom:
-                    result = x.WcsDirection[2].CompareTo(y.WcsDirection[2]);
+                    result = CompareAlongAxis(x, y, 2);
                     break;
             }
+            return result;
+        }
+
+        /// <summary>
+        /// Compares WcsDirection on one axis (0 = X, 1 = Y, 2 = Z), then WcsPoint on the same axis
+        /// when the direction components are equal.
+        /// </summary>
+        private static int CompareAlongAxis(FaceData x, FaceData y, int axis)
+        {
+            int result = x.WcsDirection[axis].CompareTo(y.WcsDirection[axis]);
+            if (result == 0) result = x.WcsPoint[axis].CompareTo(y.WcsPoint[axis]);
             return result;
         }
 
